The YouTube upload settings take a video's title and description from metadata fields, but its privacy is one fixed text for the whole action. An archive holding both public and restricted material therefore needs a separate action for each privacy level.

Let the settings optionally point to a metadata field holding the privacy, and let them say which status applies for a given field value. A blank value should give the configured status. Text that is not a YouTube status should give private, so a typo never publishes a video. Settings that name no such field must keep working as today.

In MtsILMYouTubeUploadSettings the descriptive data is chosen per asset: TitleFieldId and DescriptionFieldId hold the ids of metadata fields, so each video carries its own text. PrivacyStatus is different. It is a plain string that the constructor sets to "private", and whatever the action is configured with applies to every video it sends. There is nowhere to say that the privacy comes from the asset, although it is just as much a property of the single video as its title.

I follow the pattern the class already has and add an integer PrivacyFieldId next to PrivacyStatus. Zero, which is what an int property holds when nobody assigns it, means the field is not used. Changing the type or meaning of PrivacyStatus, for example letting it hold either a status or a field id, would be shorter, but existing configurations and the code that reads the string would then have to tell the two apart. PrivacyStatus therefore stays as it is and becomes the fallback.

A field id alone is not enough, because a metadata field can contain free text while YouTube knows only three statuses: public, unlisted and private. Somebody has to decide what blank or misspelt text means, and that decision belongs beside the two settings it combines rather than in each piece of code that uploads. So I also add GetPrivacyStatus, which takes the text read from the field and returns the status to use. It reads no metadata itself; the class only holds settings, and fetching the value remains the caller's work.

The interesting case is text that is present but not recognised. Falling back to PrivacyStatus looks natural, but it is wrong when the action is configured as public: an operator who types "privado" clearly wants something restricted, and the video would go out to everyone. The constructor already leans towards private as the careful default, so unrecognised text resolves to private as well. Blank text is another matter, since it expresses no wish at all, and there the configured status is the right answer.

Take PrivacyStatus "public" and a video that must stay unlisted. With the present class the only status on offer is "public", whatever the asset's metadata says. With PrivacyFieldId set to 120 and the field text " Unlisted ", the new method trims it, matches it without regard to case and returns "unlisted" in the lower-case spelling from the list. With the same settings, "privado" gives "private", and an empty or null text gives "public". With PrivacyFieldId left at 0, even the text "unlisted" gives "public", because the field is not in use.

The comparison is ordinal and ignores case, so the result does not depend on the server's culture; that matters for words containing an i, such as "unlisted" and "private". StringComparison lives in System, which is why that namespace has to be imported. I treat negative ids like zero, since neither is likely to identify a real field. The literal "private" is now needed both by the constructor and by the unrecognised case, so it becomes a private constant. The constructor's comment says a video is not public unless the property is changed, which stops being the whole truth once a field can supply the status, so it needs rewording.

Compatibility is simple. The constructor still yields "private", and PrivacyStatus is returned exactly as configured, without being checked against the list, whenever the field is unused or blank. If these settings are stored in serialised form, which is probably the case, older data simply lacks the new id and loads as 0. The uploading code still has to be checked: it probably reads PrivacyStatus directly, and it will honour the field only once it reads the value and asks GetPrivacyStatus.

A test should pin down the four outcomes separately: no field configured, blank text, a known status in odd case with surrounding spaces, and unknown text. The last one should run with PrivacyStatus set to "public", because with the default both possible fallbacks give "private" and the test would prove nothing. It is also worth asserting that a freshly built settings object has PrivacyFieldId 0 and PrivacyStatus "private".

@@ -1,3 +1,4 @@
+using System;
 using Elnenor.Library;
 
 namespace Elnenor.StorageManagement
@@ -70,6 +71,11 @@
 
     public class MtsILMYouTubeUploadSettings
     {
+        private const string DefaultPrivacyStatus = "private";
+
+        // Privacy statuses accepted by YouTube.
+        private static readonly string[] KnownPrivacyStatuses = { "public", "unlisted", DefaultPrivacyStatus };
+
         //1	FLD_YT_TITLE	N	Envio YouTube – Título  	
         public int TitleFieldId { get; set; }
         //2	FLD_YT_TAGS	N	Envio YouTube – Tags  	
@@ -78,6 +84,12 @@
         public int DescriptionFieldId { get; set; }
         //4	FLD_YT_PRIVACY	N	Envio YouTube – Privacidade  
         public string PrivacyStatus { get; set; }
+
+        /// <summary>
+        /// Metadata field holding the privacy of each video. If 0, PrivacyStatus applies to all videos.
+        /// </summary>
+        public int PrivacyFieldId { get; set; }
+
         //5	FLD_YT_ADDTOPLAYLIST	N	Envio YouTube – Adicionar na Lista  	
         public bool AddToPlaylist { get; set; }
         //6	FLD_YT_CHANNEL	N	Envio YouTube – Canal  	
@@ -96,8 +108,33 @@
 
         public MtsILMYouTubeUploadSettings()
         {
-            // Uploads default to private, so a video is not public unless this is changed.
-            this.PrivacyStatus = "private";  // valor padrão. a opção deve ser alterada na aplicação utilizada para submeter os vídeos.
+            // Uploads default to private, so a video is not public unless this is changed
+            // or the field in PrivacyFieldId asks for it.
+            this.PrivacyStatus = DefaultPrivacyStatus;  // valor padrão. a opção deve ser alterada na aplicação utilizada para submeter os vídeos.
+        }
+
+        /// <summary>
+        /// Returns the privacy status to use for one video.
+        /// </summary>
+        /// <param name="fieldValue">Text read from the field in PrivacyFieldId; may be null or blank.</param>
+        public string GetPrivacyStatus(string fieldValue)
+        {
+            if (this.PrivacyFieldId <= 0 || string.IsNullOrWhiteSpace(fieldValue))
+            {
+                return this.PrivacyStatus;
+            }
+
+            string requested = fieldValue.Trim();
+            foreach (string status in KnownPrivacyStatuses)
+            {
+                if (string.Equals(status, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return status;
+                }
+            }
+
+            // Unknown text must never publish a video, even if PrivacyStatus is public.
+            return DefaultPrivacyStatus;
         }
     }
 
